Every physics step, the traffic route follower writes the vehicle's velocity back to its rigidbody, even when the vehicle is well under the route's speed limit or standing still. Writing velocity goes through the physics engine and wakes a sleeping body. As a result, a stopped or slow traffic vehicle is never allowed to sleep, and every vehicle on a route pays for a physics write each step. The speed cap should only touch the rigidbody when the vehicle is actually too fast. The per-frame end-of-route check should stay as cheap as possible. What callers observe must not change.

The component has two per-frame paths. One is Update, which calls CheckDistanceToLastPoint. The other is FixedUpdate, which does `rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxSpeed)` unconditionally. In a scene with many traffic vehicles these run for every vehicle, every frame and every physics step. That makes them the only code in this class whose cost scales with time rather than with the number of routes started.

FixedUpdate is the costly one. ClampMagnitude returns the vector unchanged when its squared length is not above the limit squared. The line still assigns the result back through the `Rigidbody.velocity` setter. That setter is a native call into the physics engine, and it wakes the body. So a traffic vehicle sitting at zero velocity is woken on every step by a write of zero. The component keeps it active in the simulation for no reason, and each step pays for the native write. The cap only matters when the vehicle exceeds maxSpeed. That is rare, because the traffic AI is presumably driving it close to the route speed anyway.

My plan is to read the velocity once and compare its sqrMagnitude against a precomputed square of the limit. I return early when it is not above. Only when it is above do I write `velocity * (maxSpeed / Mathf.Sqrt(speedSqr))`. I compute maxSpeedSqr once in Play, next to maxSpeed, because the limit never changes after Play. I considered keeping ClampMagnitude and comparing the returned vector with the original to decide whether to write. That still computes the clamp on every step and relies on float equality of vectors, so the explicit sqrMagnitude test is clearer and cheaper.

The results have to match what ClampMagnitude gives. Take a route speed of 36. Then maxSpeed is 10 and maxSpeedSqr is 100. A velocity of (3, 0, 4) has sqrMagnitude 25. Today it is clamped to itself and written back. With the change nothing is written and the body keeps (3, 0, 4). A velocity of (0, 0, 20) has sqrMagnitude 400, which is above 100. Today it becomes the normalized vector times 10, which is (0, 0, 10). With the change it becomes (0, 0, 20) times 10/20, the same (0, 0, 10).

At exactly the limit, ClampMagnitude leaves the vector alone because its test is strictly greater. My early return uses less-or-equal, so the boundary agrees. A route speed of 0 gives maxSpeedSqr 0. Any motion is then scaled by zero, the same as today, and a vehicle already at rest is no longer written to. A negative speed gives a positive square and a negative scale factor, which reverses direction exactly as ClampMagnitude's normalized-times-max does. I don't expect that case, but the behaviour stays identical.

The other hot path is CheckDistanceToLastPoint. It dereferences lastPoint for laneId on every frame, and for pointId whenever the lane matches, even though the vehicle spends almost all of the route on lanes other than the last one. Parse already shows that laneId is an int, because the projected ids end up in an int array. So I can cache lastPoint.laneId in an int field during Play. The lane test then runs against that field and returns early on a mismatch. Only on the final lane does the check read currentWaypoint and lastPoint.pointId. I leave the waypoint side reading from lastPoint because I don't want to assume its type here. This gain is modest compared with the FixedUpdate one. It comes from the same reasoning: the common case should do the least work.

Behaviour has to stay the same. Both conditions must still hold for the event to fire. While they hold, onRouteCompleted is still invoked every frame, as the class comment describes and as RouteTMStep's handler presumably expects. I am not adding any once-only latch, because that would change what subscribers see. The event, Play, Stop and the public fields keep their names and signatures, so the call sites that subscribe, call Play and later call Stop are unaffected.

Some things also need updating alongside. The file header says each physics step caps the rigidbody speed, and it will now say the speed is only written back when it exceeds the cap. The comment on the division by 3.6 stays true. The lastPoint field stays, because the waypoint comparison still uses it. Before Play, Update and FixedUpdate dereference null fields exactly as they do today. Adding guards there is not part of this task.

A test should pin down three things. A rigidbody moving below the cap keeps its velocity and is not written to, which shows as it being able to sleep once at rest. A rigidbody above the cap ends up with magnitude maxSpeed in the same direction, as in the (0, 0, 20) example. A vehicle standing on the last lane at the final waypoint still raises onRouteCompleted on consecutive frames.

@@ -3,7 +3,8 @@
  * lane-and-connector selection list for the vehicle's navigation, starts its traffic AI and
  * attaches route gizmos. Update compares the current lane and waypoint with the route's final
  * point and raises onRouteCompleted on every frame while they match. Each physics step caps the
- * rigidbody speed, and disabling the component removes the gizmos.
+ * rigidbody speed, writing the velocity back only when it exceeds the cap so that slow or stopped
+ * vehicles are not woken every step, and disabling the component removes the gizmos.
  */
 using RouteCreator;
 using RouteCreator.Factory;
@@ -23,6 +24,10 @@
         private TSLaneInfo[] lanes;
         private RoutePoint lastPoint;
         private float maxSpeed;
+        // Square of maxSpeed, so the per-step cap can compare against sqrMagnitude.
+        private float maxSpeedSqr;
+        // Lane id of lastPoint, cached so the per-frame check does not dereference the point.
+        private int lastLaneId;
         private Rigidbody rb;
         private TSNavigation navigation;
         public List<TSNavigation.TSNextLaneSelection> path;
@@ -39,9 +44,11 @@
             routeName = route.info.name;
             this.lanes = lanes;
             lastPoint = route[route.Count - 1];
+            lastLaneId = lastPoint.laneId;
             // The route speed is divided by 3.6, so a speed of 36 caps velocity at 10 units per
             // second.
             maxSpeed = route.info.speed / 3.6f;
+            maxSpeedSqr = maxSpeed * maxSpeed;
             rb = GetComponent<Rigidbody>();
             path = Parse(route);
             tAi = GetComponent<JALTALORTrafficAI>();
@@ -77,8 +84,14 @@
 
         private void CheckDistanceToLastPoint()
         {
-            if(navigation.currentLane == lastPoint.laneId &&
-                navigation.currentWaypoint == lastPoint.pointId)
+            // Most frames are spent on other lanes, so test the cached lane id first and only
+            // look at the waypoint once the vehicle is on the route's final lane.
+            if (navigation.currentLane != lastLaneId)
+            {
+                return;
+            }
+
+            if (navigation.currentWaypoint == lastPoint.pointId)
             {
                 onRouteCompleted?.Invoke(this);
             }
@@ -87,7 +100,16 @@
 
         private void FixedUpdate()
         {
-            rb.velocity = Vector3.ClampMagnitude(rb.velocity, maxSpeed);
+            // Writing velocity goes through the physics engine and wakes the body, so only write
+            // it when the cap actually applies. The result matches Vector3.ClampMagnitude.
+            Vector3 velocity = rb.velocity;
+            float speedSqr = velocity.sqrMagnitude;
+            if (speedSqr <= maxSpeedSqr)
+            {
+                return;
+            }
+
+            rb.velocity = velocity * (maxSpeed / Mathf.Sqrt(speedSqr));
         }
 
         private List<TSNavigation.TSNextLaneSelection> Parse(Route route)
